The achievement window trusts its prefab completely. If a slot is missing, empty or holds the wrong kind of object, Awake either stops halfway or stores a useless reference, and the player can be left with a window that does not work. Such a prefab should produce an error for each slot found to be wrong, giving its number and what belongs there. The window should then close itself and never reach the mediator. A window that never registered its mediator, including one closed before it starts, must not remove a mediator when destroyed. Correct prefabs must behave as today.

Init reads seven positions from the GetCommponent component by number: three toggles at 0 to 2, three grid objects at 3 to 5, and the close button at 6. Nothing checks that those positions exist or that they hold the right kind of object. The comment above the lookups admits that a reordered prefab assigns the wrong references, but the code does nothing about it. The prefab is the real input of this view, and it is edited by hand, so a bad layout is a case worth handling here.

The consequences depend on how the prefab is wrong. Take one with only five slots, 0 to 4. Today the toggles and the first two grids are read, and then defaultGameObject[5] goes past the end and throws. The button lookup and the SelectedType assignment never run. Unity disables a component whose Awake throws, so Start does not run either, and the window stays on screen with no mediator attached. The only clue is an index error that does not say which part of the window is missing.

Now take a prefab with all seven slots where 2 and 3 are swapped. Slot 2 then holds a grid object, so GetDefaultGB<UIToggle>(2) probably returns null, and CollectionGrid receives the toggle's object. Nothing has to fail in Init, so Start registers an AchievementMediator around a view with a missing toggle. The failure then probably appears later, inside the mediator, far from the cause.

I handle this in two passes, because the two kinds of mistake need different checks. The first pass runs before any lookup and confirms that every required position exists and is not empty. Only then is it safe to index the collection and call GetDefaultGB. The second pass runs after the lookups and confirms that the three toggles and the button were really found. The grids need no second look, since any non-empty GameObject satisfies their type.

A table of slot descriptions, ordered by index, drives the first pass and supplies the text of the errors. Its length is also the number of slots required, so there is no separate seven to keep in step. Extra slots beyond those seven stay acceptable, because a prefab that carries more than this view needs works today and should go on working. A missing GetCommponent component is treated as having zero slots, which reports all seven instead of raising a null reference.

For the count I convert defaultGameObject to ICollection. The present lines only index it, so I know that it holds GameObjects but not whether it is an array or a List. Both convert to ICollection and expose Count that way, so the check does not depend on which one it is. This needs the System.Collections namespace next to the generic one.

I want all detectable mistakes reported at once, since fixing a prefab one error at a time is tedious. The loop therefore carries on after a bad slot, and the second pass joins its checks with the non-short-circuiting operator. With the five-slot prefab, the new code logs that slot 5 must hold the interest grid and that slot 6 must hold the close UIButton, then leaves Init early. With slots 2 and 3 swapped, the first pass succeeds and the second reports that slot 2 must hold the interest tab UIToggle. Slot 3 is not mentioned, but the one message is enough to lead someone to the pair.

There is a limit to accept. Two toggles swapped with each other, or two grids swapped with each other, still look valid, because nothing in the objects' types tells them apart. I could compare object names, but that would impose a naming rule that prefabs do not follow today and could reject working ones. I prefer to leave that case alone and say so in the comment, replacing the sentence that speaks of any reordering.

After a failed check the window should not stay open. Its close button may be the very thing that is missing, and without a mediator probably nothing responds to the tabs. So Start calls DestorySelf and returns before registration. I choose Start over Awake because the main control fetches the AchievementView component and assigns showprompt and probably toCompleteHandler to it, and letting the creating code finish first keeps that sequence undisturbed. I avoid DestorySelfByPrompt because a broken prefab is not a user's request to close with a prompt, and whether the listener tolerates that would have to be checked.

Closing automatically exposes a problem in OnDestroy, which removes the mediator by NAME without asking whether this view ever registered one. A rejected window would remove whatever is registered under that name, possibly the mediator of another, healthy window. The same happens today if a window is destroyed after Awake but before Start. Remembering whether this view reached registration fixes both. I set the flag just before the RegisterMediator call, so a registration that throws partway is still cleaned up, as it is now.

For a correct prefab the result is unchanged. The same lookups run in the same order, SelectedType becomes 1 and IsShowType false, Start registers the mediator, and OnDestroy removes it. The public fields and delegates keep their names and types, so the assignments in the main control still compile. On a rejected prefab, callers will notice that the object goes away by itself, so code that keeps a reference to it must cope with a destroyed object. That is probably already needed after an ordinary close, but it is worth confirming.

Tests should cover a valid seven-slot prefab, one with an extra slot, the five-slot case, an empty grid slot and the swap of 2 and 3. For the bad ones they should pin the slot numbers in the errors, the destruction of the window and the absence of any registration. One more case should destroy a second window before its Start and confirm that the first window's mediator is still registered. A final one with no GetCommponent at all should yield seven errors and no exception.

@@ -1,10 +1,12 @@
 /*
  * Controls the achievement window, which has three tabs, their grids and a close button. Awake
- * looks these up through fixed GetCommponent slots. Start then registers an AchievementMediator
- * that wraps this view, and OnDestroy removes it by the same NAME. The Load flags, OrderStatus and
- * toCompleteHandler are only declared here, for other code to set and read. The window closes
- * through DestorySelf or DestorySelfByPrompt.
+ * looks these up through fixed GetCommponent slots and checks them. Start then registers an
+ * AchievementMediator that wraps this view, and OnDestroy removes it by the same NAME. If a slot is
+ * wrong, Start closes the window instead and no mediator is registered or removed. The Load flags,
+ * OrderStatus and toCompleteHandler are only declared here, for other code to set and read. The
+ * window closes through DestorySelf or DestorySelfByPrompt.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -70,6 +72,25 @@
     public bool LoadRun = false;
     public bool LoadInterest = false;
 
+    /// <summary>
+    /// What each prefab slot must hold, by slot index. The length is the number of slots needed.
+    /// </summary>
+    private static readonly string[] SlotRoles =
+    {
+        "collection tab UIToggle",
+        "run tab UIToggle",
+        "interest tab UIToggle",
+        "collection grid",
+        "run grid",
+        "interest grid",
+        "close UIButton"
+    };
+
+    // True once Init has found every slot filled with the right kind of object.
+    private bool layoutValid = false;
+    // True once this view has gone on to register its mediator.
+    private bool mediatorRegistered = false;
+
     public delegate void ShowPrompt(bool IsReset);
     public ShowPrompt showprompt;
 
@@ -84,8 +105,13 @@
     private void Init()
     {
         // Slots 0 to 6 must hold, in this order, the three toggles, the three grid objects and the
-        // close button. A reordered prefab assigns the wrong references.
+        // close button. Missing, empty or wrongly typed slots are reported. Two toggles or two grids
+        // swapped with each other cannot be told apart and still assign the wrong references.
         GetCommponent getComponent = gameObject.GetComponent<GetCommponent>();
+        if (!AllSlotsFilled(getComponent))
+        {
+            return;
+        }
         CollectionTab = getComponent.GetDefaultGB<UIToggle>(0);
         RunTab = getComponent.GetDefaultGB<UIToggle>(1);
         InterestTab = getComponent.GetDefaultGB<UIToggle>(2);
@@ -93,12 +119,47 @@
         RunGrid = getComponent.defaultGameObject[4];
         InterestGrid = getComponent.defaultGameObject[5];
         closeBtn = getComponent.GetDefaultGB<UIButton>(6);
+        // A single & runs every check, so all bad slots are reported and not only the first.
+        layoutValid = CheckSlot(0, CollectionTab) & CheckSlot(1, RunTab)
+            & CheckSlot(2, InterestTab) & CheckSlot(6, closeBtn);
         SelectedType = 1;
         IsShowType = false;
     }
 
+    /// <summary>
+    /// Reports every required slot that is missing or empty. Extra slots are allowed.
+    /// </summary>
+    private bool AllSlotsFilled(GetCommponent getComponent)
+    {
+        ICollection slots = getComponent == null ? null : getComponent.defaultGameObject;
+        int count = slots == null ? 0 : slots.Count;
+        bool filled = true;
+        for (int i = 0; i < SlotRoles.Length; i++)
+        {
+            filled &= CheckSlot(i, i < count ? getComponent.defaultGameObject[i] : null);
+        }
+        return filled;
+    }
+
+    private bool CheckSlot(int slot, Object part)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+        Debug.LogError("AchievementView: prefab slot " + slot + " must hold the " + SlotRoles[slot], this);
+        return false;
+    }
+
     private void Start()
     {
+        if (!layoutValid)
+        {
+            DestorySelf();
+            return;
+        }
+        // Set before the call, so that a registration that fails part way is still removed.
+        mediatorRegistered = true;
         // This runs in Start, after Awake's Init, so the mediator gets a view whose references are
         // already filled in.
         ApplicationFacade.GetInstance().RegisterMediator(new AchievementMediator(AchievementMediator.NAME, this));
@@ -106,7 +167,11 @@
 
     void OnDestroy()
     {
-        ApplicationFacade.GetInstance().RemoveMediator(AchievementMediator.NAME);
+        // The NAME is shared, so a view that never registered must leave the mediator alone.
+        if (mediatorRegistered)
+        {
+            ApplicationFacade.GetInstance().RemoveMediator(AchievementMediator.NAME);
+        }
     }
 
     public void DestorySelf()
